When several items with different contract times are opened together, the dialog shows the system value for every component they disagree on. Confirming it then writes that value to all of them. Someone who only wants to move the time of day for items in March and April ends up moving both to the system month as well.

If a component differed across the selection and still holds the system value on confirmation, ask whether each item should keep its own. Declining applies the form's values to everyone, as today; cancelling changes nothing. Kept days must fit the new month.

The group dialog is seeded by GetCommonContractTimeInfo, which keeps a component only when all effective times agree on it and otherwise takes it from the system time. That is a reasonable thing to show, because the form needs some value in each field. The trouble is what happens to that placeholder afterwards: nothing remembers that it was one.

OnOpen returns the result as soon as the dialog comes back with the right type, and OnProcessResult calls itemUpdater for each reloaded item with a clone of the same rtmfrec.ContractTime. So a system month that was only standing in for "these differ" is handed to every item as if the user had picked it.

The example already in the comments shows it. Items at 15 March 10:00 and 15 April 10:00 with a system time of 1 January 09:00 seed the form with day 15, month 1 and time 10:00. If the user changes only the time to 11:00, both items currently receive 15 January 11:00. The months are lost, although the user never touched that field.

I want the same input to be able to give 15 March 11:00 and 15 April 11:00. Silently keeping the own months would be wrong too, because a user may really mean January and have no reason to retype a value already on the form. The data cannot tell these two intentions apart, so the honest answer is to ask. XtraMessageBox with VspFormManager.AppCaptionName is already how this class asks for confirmation, so a Yes/No/Cancel question fits. No leads to exactly the values applied now, and Cancel gives NoResult.

An alternative is to teach the dialog about undefined fields, so that a mixed month appears blank. That would be a clearer interface, but it belongs to GroupOperationReportTimeForm and needs a way to carry a partial time. The helper already knows the selection, the system time and the confirmed result, so it can do the job without a new contract with the form.

Detecting an untouched component turns out to be simple. A mixed component is always seeded from the system time, so it is untouched when the confirmed value still equals the system one. This also covers the case where the merged value equals the system time and the seed is reported as null: if the user then enters an explicit time, the comparison is still against the system components. I do not need to save the seed, which matters because the form receives the same result object and probably writes into it.

The test for "mixed" should exist once. If seeding and the later question used separate definitions, they could drift and the question would appear for the wrong fields. I therefore let GetCommonContractTimeInfo use the same small flags value that the question uses. With day, month and time each either mixed or shared, its output is unchanged: a shared component comes from the first distinct time, and a mixed one from the system time.

The own values have to be available when the items are updated. OnProcessResult reloads items by Id, but TItem is constrained only to IIdProvider, so the helper cannot read a period from the reloaded object. The per-item data is in dataDict at OnOpen, so I take cloned effective times there, keyed by Id, and carry them on ReportTimeManagerFormResult. The cost is that they reflect the data the form was opened with; if another user changes an item meanwhile, its kept component comes from the earlier value. That is acceptable here, since the question is about what this user was looking at.

Items marked as system need no special branch. Their effective time is the system time, and a component is only kept when the chosen value equals the system one, so keeping it gives the same number as applying the form. Items absent from dataDict have no known own time and simply get the chosen time in full. A null ContractTime, whether from a reset or from choosing the system period in the dialog, raises no question and still reaches itemUpdater as null.

Mixing sources creates one new hazard: a day from one place and a month from another may not form a date. Take items at 31 March and 15 April with system day 1, where the user picks February and leaves the day alone. Keeping the days naively would give 31 February for the first item. I limit the day to the length of the month, so the two become 28 February and 15 February. The present lines would give both 1 February, and answering No still does.

For the length I use a common year, so the result exists every year. The limit applies only when exactly one of day and month is the item's own. If both are kept, an item at 29 February whose time of day is changed should stay at 29 February, because that pair was already stored that way. I also skip the limit for months outside 1 to 12, since DateTime.DaysInMonth throws for those and this operation should not begin failing on odd data.

The question belongs in OnOpen rather than OnProcessResult. The latter receives a VspThread and reports progress through it, so it probably runs away from the interface thread, and asking there would be both late and unsafe. By the time processing begins, the decision is plain data on the result. The managers for equipment and measure schemes pass their UpdateItem and UpdateItemStatus methods to OnProcessResult, and those calls keep their form because no public signature changes.

The wording should name the components concerned, since "some values differ" would leave the user guessing which field is meant. I list day, month and time in Russian, like the other interface text, and spell out what Yes and No do. A component the user did change is not listed and is applied to everybody. With March and April items and a form month moved to May, there is nothing to ask about the month and both go to May.

Tests should pin the March and April example for all three answers: own months with 11:00 on Yes, January for both on No, and NoResult on Cancel. They should also check that no question appears when the selection agrees, when the mixed field was changed, or when the confirmed time is null. Finally they should cover the 31 March to February case giving day 28, and a 29 February item keeping its day when both day and month are kept. The message box makes the first group awkward to automate, but the composition for a single item can be exercised through OnProcessResult with a prepared result.

@@ -3,9 +3,10 @@
  * report periods on items of type TItem. InitTable adds four text columns that FillDataRow then
  * fills with each item's effective values, using the system period wherever an item is marked as
  * system. OnOpen either opens the single item's own form or opens GroupOperationReportTimeForm,
- * seeded with the time the selection shares. OnReset builds a result with a null contract time
- * after the user confirms. OnProcessResult applies either result to freshly loaded items in one
- * unit of work.
+ * seeded with the time the selection shares. When components that differ across the selection come
+ * back from that form unchanged, OnOpen asks whether every item should keep its own. OnReset
+ * builds a result with a null contract time after the user confirms. OnProcessResult applies
+ * either result to freshly loaded items in one unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,32 @@
         public ContractTimeInfo ContractTime { get; set; }
         internal IEnumerable<T> SelectedItems { get; set; }
 
+        /// <summary>
+        /// Components that every item keeps from its own time instead of taking them from
+        /// ContractTime.
+        /// </summary>
+        internal ReportTimeParts KeptParts { get; set; }
+
+        /// <summary>
+        /// Effective times by item Id, as they were when the dialog was opened. Set together with
+        /// KeptParts.
+        /// </summary>
+        internal Dictionary<int, ContractTimeInfo> OwnTimes { get; set; }
+
         public ReportTimeManagerFormResult()
         { }
+    }
+
+    /// <summary>
+    /// Components of a contract time that can differ within a selection.
+    /// </summary>
+    [Flags]
+    enum ReportTimeParts
+    {
+        None = 0,
+        Day = 1,
+        Month = 2,
+        Time = 4,
     }
 
     class ReportTimeFormManagerHelper<TItem>
@@ -75,22 +100,20 @@
             if (dataItems.All(i => i.IsSystem))
                 return null;
 
-            ContractTimeInfo[] ctiArray = dataItems.Select(i => i.IsSystem ? systemReportPeriodProperties.ContractTime : i.ReportPeriod.ContractTime).Distinct().ToArray();
+            ContractTimeInfo[] ctiArray = dataItems.Select(i => GetEffectiveTime(i, systemReportPeriodProperties)).Distinct().ToArray();
             if (ctiArray.Length == 0)
                 return null;
 
             if (ctiArray.Length == 1)
                 return ctiArray[0].Clone();
 
-            int[] daysArray = ctiArray.Select(i => i.Day).Distinct().ToArray();
-            int[] monthsArray = ctiArray.Select(i => i.Month).Distinct().ToArray();
-            TimeSpan[] timesArray = ctiArray.Select(i => i.TimeSpan).Distinct().ToArray();
+            ReportTimeParts mixedParts = GetMixedParts(ctiArray);
 
             // Example: items at 15 March 10:00 and 15 April 10:00 with a system time of 1 January
             // 09:00 give day 15, month 1 and time 10:00.
-            int day = daysArray.Length == 1 ? daysArray[0] : systemReportPeriodProperties.ContractTime.Day;
-            int month = monthsArray.Length == 1 ? monthsArray[0] : systemReportPeriodProperties.ContractTime.Month;
-            TimeSpan timeSpan = timesArray.Length == 1 ? timesArray[0] : systemReportPeriodProperties.ContractTime.TimeSpan;
+            int day = mixedParts.HasFlag(ReportTimeParts.Day) ? systemReportPeriodProperties.ContractTime.Day : ctiArray[0].Day;
+            int month = mixedParts.HasFlag(ReportTimeParts.Month) ? systemReportPeriodProperties.ContractTime.Month : ctiArray[0].Month;
+            TimeSpan timeSpan = mixedParts.HasFlag(ReportTimeParts.Time) ? systemReportPeriodProperties.ContractTime.TimeSpan : ctiArray[0].TimeSpan;
 
             ContractTimeInfo result = new ContractTimeInfo(month, day, timeSpan);
 
@@ -100,6 +123,83 @@
                 return null;
 
             return result;
+        }
+
+        static ContractTimeInfo GetEffectiveTime(ReportTimeFormManagerDataItem dataItem, IReportPeriodProperties systemReportPeriodProperties)
+        {
+            return dataItem.IsSystem ? systemReportPeriodProperties.ContractTime : dataItem.ReportPeriod.ContractTime;
+        }
+
+        static ReportTimeParts GetMixedParts(IEnumerable<ContractTimeInfo> times)
+        {
+            ReportTimeParts parts = ReportTimeParts.None;
+            if (times.Select(t => t.Day).Distinct().Count() > 1)
+                parts |= ReportTimeParts.Day;
+            if (times.Select(t => t.Month).Distinct().Count() > 1)
+                parts |= ReportTimeParts.Month;
+            if (times.Select(t => t.TimeSpan).Distinct().Count() > 1)
+                parts |= ReportTimeParts.Time;
+            return parts;
+        }
+
+        /// <summary>
+        /// The dialog is seeded with the system value for every mixed component, so a mixed
+        /// component that still equals the system value counts as untouched.
+        /// </summary>
+        static ReportTimeParts GetUntouchedMixedParts(ContractTimeInfo chosenTime, IEnumerable<ContractTimeInfo> ownTimes, ContractTimeInfo systemTime)
+        {
+            if (chosenTime == null)
+                return ReportTimeParts.None;
+
+            ReportTimeParts parts = GetMixedParts(ownTimes);
+            if (chosenTime.Day != systemTime.Day)
+                parts &= ~ReportTimeParts.Day;
+            if (chosenTime.Month != systemTime.Month)
+                parts &= ~ReportTimeParts.Month;
+            if (chosenTime.TimeSpan != systemTime.TimeSpan)
+                parts &= ~ReportTimeParts.Time;
+            return parts;
+        }
+
+        static DialogResult AskKeepOwnParts(Form parentForm, ReportTimeParts parts)
+        {
+            List<string> names = new List<string>();
+            if (parts.HasFlag(ReportTimeParts.Day))
+                names.Add("день");
+            if (parts.HasFlag(ReportTimeParts.Month))
+                names.Add("месяц");
+            if (parts.HasFlag(ReportTimeParts.Time))
+                names.Add("время");
+
+            string message = "У выбранных объектов различаются: " + string.Join(", ", names) + ". В форме оставлены системные значения.\n\n"
+                + "Да - сохранить у каждого объекта его собственные значения.\n"
+                + "Нет - назначить всем объектам значения из формы.";
+            return XtraMessageBox.Show(parentForm, message, VspFormManager.AppCaptionName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// The chosen time with the kept components replaced by the item's own. Items without a
+        /// known own time get the chosen time as it is.
+        /// </summary>
+        static ContractTimeInfo GetTimeForItem(ReportTimeManagerFormResult<TItem> result, int itemId)
+        {
+            ContractTimeInfo chosenTime = result.ContractTime;
+            ContractTimeInfo ownTime;
+            if (chosenTime == null || result.KeptParts == ReportTimeParts.None || !result.OwnTimes.TryGetValue(itemId, out ownTime))
+                return chosenTime?.Clone();
+
+            bool keepDay = result.KeptParts.HasFlag(ReportTimeParts.Day);
+            bool keepMonth = result.KeptParts.HasFlag(ReportTimeParts.Month);
+            int day = keepDay ? ownTime.Day : chosenTime.Day;
+            int month = keepMonth ? ownTime.Month : chosenTime.Month;
+            TimeSpan timeSpan = result.KeptParts.HasFlag(ReportTimeParts.Time) ? ownTime.TimeSpan : chosenTime.TimeSpan;
+
+            // A day and a month from different sources may not fit together: 31 with February
+            // becomes 28. 2001 stands for any common year, so the date exists every year.
+            if (keepDay != keepMonth && month >= 1 && month <= 12)
+                day = Math.Min(day, DateTime.DaysInMonth(2001, month));
+
+            return new ContractTimeInfo(month, day, timeSpan);
         }
 
         public void InitTable(DataTable table)
@@ -167,7 +267,8 @@
         /// One selected item opens its own TItemForm over VspFormManager.MainForm rather than
         /// parentForm, and NoResult is then returned. For several items, the dialog's return value
         /// is only type-checked, and the local result instance that was handed to it is what is
-        /// returned.
+        /// returned. If mixed components were left at the system value, the user is asked whether
+        /// the items keep their own; Cancel there returns NoResult.
         /// </summary>
         public GroupOperationManagerFormResult OnOpen<TItemForm>(IEnumerable<TItem> selectedItems, Dictionary<TItem, ReportTimeFormManagerDataItem> dataDict, IReportPeriodProperties systemReportPeriodProperties, Form parentForm) where TItemForm : Form, new()
         {
@@ -186,9 +287,28 @@
                         ContractTime = GetCommonContractTimeInfo(selectedItems, dataDict, systemReportPeriodProperties),
                         SelectedItems = selectedItems,
                     };
+                    Dictionary<int, ContractTimeInfo> ownTimes = new Dictionary<int, ContractTimeInfo>();
+                    foreach (TItem item in selectedItems.Where(i => dataDict.ContainsKey(i)))
+                        ownTimes[item.Id] = GetEffectiveTime(dataDict[item], systemReportPeriodProperties).Clone();
+
                     object dialogResult = VspFormManager.OpenForm<GroupOperationReportTimeForm>(parentForm, VspFormShowTypeEnum.Dialog, VspFormReasonTypeEnum.New, systemReportPeriodProperties, result);
                     if (dialogResult != null && dialogResult is ReportTimeManagerFormResult<TItem>)
+                    {
+                        ReportTimeParts untouchedParts = GetUntouchedMixedParts(result.ContractTime, ownTimes.Values, systemReportPeriodProperties.ContractTime);
+                        if (untouchedParts != ReportTimeParts.None)
+                        {
+                            DialogResult answer = AskKeepOwnParts(parentForm, untouchedParts);
+                            if (answer == DialogResult.Cancel)
+                                return GroupOperationManagerFormResult.NoResult();
+
+                            if (answer == DialogResult.Yes)
+                            {
+                                result.KeptParts = untouchedParts;
+                                result.OwnTimes = ownTimes;
+                            }
+                        }
                         return new GroupOperationManagerFormResult(result, true);
+                    }
                 }
             }
             return GroupOperationManagerFormResult.NoResult();
@@ -225,9 +345,9 @@
 
                             if (item != null)
                             {
-                                // Each item gets its own clone of the chosen time, or null after a
-                                // reset.
-                                itemUpdater(item, uow, rtmfrec.ContractTime?.Clone());
+                                // Each item gets its own copy of the chosen time, with any kept
+                                // components taken from the item, or null after a reset.
+                                itemUpdater(item, uow, GetTimeForItem(rtmfrec, item.Id));
                                 updatedItems.Add(item);
                             }
                         }
